When a character unexpectedly stops climbing, or slides past a wall, the only evidence is inspector checkboxes that may flip for a single frame. The side contact and climb flags can also disagree with no clue why. I want an optional way to trace every change to them, with the per-ray hits, so wall-sensing problems can be diagnosed from the console.

ColliderCheck runs CheckLeft and CheckRight every frame. Those checks overwrite leftCollider, leftClimb, rightCollider and rightClimb, and the matching character flags, straight from that frame's raycasts. The only diagnostics today are the blue debug rays and the serialized fields. Neither shows when a flag changed, and neither makes a one-frame flicker visible. Nothing shows which of the three rays hit either. That matters here because plain contact and climbing follow different rules. Contact depends on the top ray alone. Climbing depends on any of the three rays, and CharacterHurtCheck can block it. So "climb true, contact false" is expected for a low obstacle, and from the inspector it looks like a bug.

I want to log transitions, not state. Logging every frame would flood the console at 60 lines a second and bury the one frame that matters. Putting logs inside CheckLeft and CheckRight would mean touching each branch. ColliderCheck already brackets both calls, so it can take the four values before the calls and compare them after. The hit buffers hitL and hitR still hold this frame's results at that point, so the log can report each ray's hit without another cast. I pass `this` as the log context so that clicking the entry highlights the object in the Hierarchy. I include Time.frameCount so single-frame flickers stand out as adjacent frame numbers.

The logging stays behind a serialized toggle that is off by default. Existing scenes, and objects built in code with AddComponent, keep their current output. The toggle reads no new state, and the checks themselves do not change. Head and air checks are left alone, since their flags have different update rules and would clutter this trace. On the first frame the previous values are whatever the fields hold, usually false. A wall touched at spawn therefore logs once, which is correct.

Take a low ledge that hits only ray 0 on the left. Today leftClimb becomes true while leftCollider stays false, silently. With the toggle on, that frame logs "left contact False climb True rays True/False/False" plus the frame number. The next frame with no change logs nothing. A test should pin that exactly one line appears per change and none while the flags are steady.

@@ -33,6 +33,11 @@
     [SerializeField] float rayHeadDistance = 5;
     [SerializeField] bool crouchUpCollider;
     [SerializeField] float rayDistance = 0.1f;
+    /// <summary>
+    /// When on, logs each frame where a side contact or climb flag changes, with the per-ray hits.
+    /// Contact follows the top ray only while climbing follows any ray, so the hits explain mismatches.
+    /// </summary>
+    [SerializeField] bool logSideContactChanges;
 
 
     [SerializeField] SolratroAdventure.Character character;
@@ -78,8 +83,23 @@
     /// </summary>
     void ColliderCheck()
     {
+        bool wasLeft = leftCollider;
+        bool wasLeftClimb = leftClimb;
+        bool wasRight = rightCollider;
+        bool wasRightClimb = rightClimb;
         CheckLeft();
         CheckRight();
+        if (logSideContactChanges == true)
+        {
+            if (wasLeft != leftCollider || wasLeftClimb != leftClimb)
+            {
+                Debug.Log(name + " left contact " + leftCollider + " climb " + leftClimb + " rays " + (hitL[0].collider != null) + "/" + (hitL[1].collider != null) + "/" + (hitL[2].collider != null) + " frame " + Time.frameCount, this);
+            }
+            if (wasRight != rightCollider || wasRightClimb != rightClimb)
+            {
+                Debug.Log(name + " right contact " + rightCollider + " climb " + rightClimb + " rays " + (hitR[0].collider != null) + "/" + (hitR[1].collider != null) + "/" + (hitR[2].collider != null) + " frame " + Time.frameCount, this);
+            }
+        }
         if (_isCheckUpCollider == true)
         {
             HeadCheck();
